The warning dialog can be dismissed the moment it appears: its single OK button is usable at once, so a stray click or key press closes it before anyone has read the text. Code that shows the dialog should be able to ask for a reading time of up to 60 seconds. During that time OK stays disabled and shows the seconds left, and the user cannot close the dialog another way. Application exit and Windows shutdown must still get through. Values outside the range are rejected. Without a reading time, the dialog behaves exactly as it does today.

The dialog has one job, which is to make someone read a warning, and today nothing helps it do that. Its constructor calls InitializeComponent and does nothing more. The comment on button2 says that it is the only button and that clicking it closes the dialog with OK when shown modally. Whoever happens to be clicking or pressing Enter as the dialog opens can confirm a warning they never saw, and the calling code still receives an ordinary OK.

What is missing is a way for the showing code to say how long the warning has to stay up. I add a public property, ReadingSeconds, whose default is 0. A property suits this better than a constructor argument, because the existing parameterless constructor stays the single way to build the form, and the one setting can be applied between construction and showing. Any code that never touches it goes on getting a button that is usable immediately.

An alternative would be a checkbox the user has to tick before OK works. That needs a new control, a translated text and room in the layout, and according to the header comment texts, images and layout all live in the resource file. A countdown needs no new wording at all: it reuses the caption the button already has and appends a number in brackets, which reads the same in any language. So the whole feature fits in the form's code.

The countdown begins in OnLoad rather than when the form is first shown. Load happens before the window becomes visible, so there is no brief moment in which OK is enabled and a queued key press could hit it. I call base.OnLoad first, so whatever the base dialog does there, probably some layout or styling, is finished before I read the caption and disable the button.

For timing I use the Windows Forms timer, because its ticks arrive on the UI thread and can touch the button directly. The form already has a components field that Dispose cleans up. I create the container when a reading time is first needed and hand it to the timer, so disposing the form also disposes the timer and Dispose needs no new code. Timer, container and saved caption are created together once, guarded by the readingTimer field, so showing the same instance again does not attach a second Tick handler or save a caption that already carries a number.

Take ReadingSeconds at 5, and assume the resource caption is OK. Today the dialog opens with an enabled button reading OK, and a click in the first instant closes it. With the new code it opens with a disabled button reading OK (5). Each tick, one second apart, takes one off, so the caption runs through OK (4), OK (3), OK (2) and OK (1). The fifth tick brings the remaining count to 0, stops the timer, restores the caption OK and enables the button. With ReadingSeconds left at 0, OnLoad sets the remaining count to 0, skips the block and leaves the button alone, which is what happens now.

Disabling the button is not enough, because the user can also close a window from its title bar or with Alt+F4. I therefore override OnFormClosing and cancel while seconds remain. I check the close reason instead of cancelling everything: UserClosing covers those routes, and None is what a modal dialog reports when its DialogResult is set, for instance by a key handler in the base dialog if it has one. Shutdown, Task Manager, application exit and a closing owner carry other reasons and pass. Close called from code also counts as UserClosing, so it is refused during the countdown too, and the property's documentation should say so.

The setter needs an upper bound as well as a lower one. A negative number means nothing here. A large one is worse, since the dialog now refuses to close: somebody thinking in milliseconds might pass 5000, and a modal warning would then block the program for more than 83 minutes. I limit the value to 60 and throw ArgumentOutOfRangeException outside 0 to 60. Throwing is better than silently clamping, because the mistake then shows up where the value is set.

Focus needs a little care. A disabled button cannot hold the keyboard focus, and OK is the only button on the dialog. Once the time is up I therefore call Select on button2, so that a keyboard user can confirm with Enter or Space without tabbing first. When no reading time is set, none of this runs and the focus behaves as before.

The value is read once, at load. Changing ReadingSeconds while a countdown is running does not shorten or extend it; it counts from the next time the dialog loads. That keeps the rule simple, and I state it in the property's documentation. If the instance is shown again, the count starts afresh from the property, which seems right because every showing is a warning in its own right.

Two comments stop being complete with this behaviour: the header, which describes the form as nothing more than resources and an OK button, and the summary on button2. Both get a sentence about the reading time. What still has to be checked by eye is whether the button is wide enough for its caption plus a suffix such as (60) in every language, since its size comes from the resources.

A test should pin down the default first: with ReadingSeconds at 0, OK is enabled after load and closes the dialog. With 2, OK should be disabled after load, a user close should be refused, and after two ticks the original caption should be back and OK should work. The setter should accept 0 and 60 and reject -1 and 61. Showing one instance twice with a reading time is worth a case as well, to prove that the caption never picks up two numbers.

@@ -1,10 +1,12 @@
 /*
  * Builds a warning dialog from the form's resources. InitializeComponent puts two labels and a
  * picture into a group box and adds one OK button to the button panel inherited from the base
- * dialog; texts, images and layout all come from the resource file.
+ * dialog; texts, images and layout all come from the resource file. When ReadingSeconds is set, the
+ * button stays disabled and counts down in its caption before the user can close the dialog.
  */
 namespace ZalleRo.FittingApp.Fentanix
 {
+	using System;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -17,7 +19,7 @@
 	{
         /// <summary>
         /// The only button. Its DialogResult is OK, so clicking it closes the dialog with that
-        /// result when it is shown modally.
+        /// result when it is shown modally. It stays disabled while the reading time runs.
         /// </summary>
         private ZalleRo.AppPlatform.Gui.Button button2;
         private System.ComponentModel.Container components;
@@ -25,6 +27,14 @@
         private ZalleRo.AppPlatform.Gui.Label label1;
         private ZalleRo.AppPlatform.Gui.Label label2;
         internal ZalleRo.AppPlatform.Gui.PictureBox pictureBoxWWPLeft;
+        /// <summary>
+        /// Upper limit of the reading time, so that a wrong value cannot block the user for long.
+        /// </summary>
+        private const int MaxReadingSeconds = 60;
+        private int readingSeconds;
+        private int remainingSeconds;
+        private string okCaption;
+        private System.Windows.Forms.Timer readingTimer;
 
         public FormWWPWarning()
 		{
@@ -34,6 +44,23 @@
             this.InitializeComponent();
 		}
 
+        /// <summary>
+        /// Seconds (0 to 60) before the dialog can be closed by OK, by the user or by Close().
+        /// 0, the default, makes OK available at once. The value is read when the dialog loads.
+        /// </summary>
+        public int ReadingSeconds
+        {
+            get { return this.readingSeconds; }
+            set
+            {
+                if(value < 0 || value > MaxReadingSeconds)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.readingSeconds = value;
+            }
+        }
+
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -48,6 +75,57 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Starts the reading time, if one is set, before the dialog becomes visible.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			this.remainingSeconds = this.readingSeconds;
+			if(this.remainingSeconds > 0)
+			{
+				if(this.readingTimer == null)
+				{
+					this.okCaption = this.button2.Text;
+					this.components = new System.ComponentModel.Container();
+					this.readingTimer = new System.Windows.Forms.Timer(this.components);
+					this.readingTimer.Interval = 1000;
+					this.readingTimer.Tick += new EventHandler(this.ReadingTimer_Tick);
+				}
+				this.button2.Enabled = false;
+				this.button2.Text = this.okCaption + " (" + this.remainingSeconds + ")";
+				this.readingTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the dialog open during the reading time. Shutdown and application exit still pass;
+		/// None is the reason given when a modal dialog closes through its DialogResult.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if(this.remainingSeconds > 0
+				&& (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
+
+		private void ReadingTimer_Tick(object sender, EventArgs e)
+		{
+			this.remainingSeconds--;
+			if(this.remainingSeconds > 0)
+			{
+				this.button2.Text = this.okCaption + " (" + this.remainingSeconds + ")";
+				return;
+			}
+			this.readingTimer.Stop();
+			this.button2.Text = this.okCaption;
+			this.button2.Enabled = true;
+			this.button2.Select();
 		}
 
 		#region Windows Form Designer generated code
